The game tests check only the happy path of a catch, a drop and a round. They never check that an animal stops walking while it is held, or that releasing it leaves it behind. Dropping off the animal's own store is not checked to pay nothing and return the animal to walking. A round scoring below the stored high score is not covered, and neither are the menu labels after escape. Pointing into the gap between the stores is not checked to clear the store under the mouse. These gaps in scoring and store tracking should be covered.

The tests drive the scripts through the Player stub. Run loads a scene and runs one frame, Point turns world coordinates into stub pixels, and Catch presses the mouse on the first animal walking a lane. Catch can also drop that animal on its own store, the other store or the gap. The tests built on these helpers check mostly that things happen, and seldom that the neighbouring wrong thing does not. Each gap below is a place where a broken script would still pass.

CaughtAnimalFollowsMouseUntilAnotherIsCaught points to (1, 0) and sees the held animal there. It never checks that a held animal stays put from frame to frame instead of also walking its lane. Pointing runs only its own command's frame before the assertion and no further frame runs in between, so an animal that keeps walking while held would pass. The test name also promises that following stops once another animal is caught. The only check after the second Catch is that the first collider is enabled again. If the script kept moving the first animal with the mouse, the test would still pass.

To pin both, I want a helper that measures how far an animal moves along x over one frame. It reads the x position, calls Player.Frame, and returns the difference. With the mouse resting at world (1, 0), which Point turns into pixel (900, 500), a held animal should report a step of exactly 0. After the second catch, pointing to (2, 0) must put the second animal at (2, 0, 0) and must not put the first one there. I avoid asserting where the released animal goes, because the tests say nothing about that. They only say it is no longer held.

DropPaysOnceOnOwnStoreElseAnimalWalksOn drops one animal on the other store and one in the gap, then two on their own stores, and checks "$20" only at the end. A script that paid for an off-store drop and skipped one own-store payment would also reach "$20". Checking "$10" right after the first own-store drop closes that hole. The Watch test's 10 for one caught animal backs the value. The "else animal walks on" half is also only checked as "still exists and y below 0". It never checks that the animal is no longer held or that it moves again.

For that half I prefer a Theory over a second copy of the test. The cases are the same except for the store argument, and Xunit is already imported. It runs with -1 and 0. For a dog, Catch(-1) releases at x 4, the cat store, and Catch(0) releases at x 0, the gap. Each case records the score label before the drop and then checks five things. The animal survives with its collider enabled. heldAnimal compares equal to null. The label text is unchanged. One frame moves the animal a non-zero distance along x without changing its y. I compare heldAnimal and the animal with == and !=, not Assert.Null, because the file already relies on the stub's destroyed-object equality.

WatchEndsRoundOnlyAfterGoingRoundAndMenuShowsScores only covers a score that beats the stored high score: 5 stored, 10 earned, menu shows "10 10". A script that always overwrote the high score with the last score would pass. A new case stores 50, catches one animal onto its own store and waits 1250 frames. The existing comment's numbers bracket the round end between 22 and 25 seconds at 0.02 seconds a frame, so 1250 frames is past it. It then expects scene "MainMenu", lastScore 10, highScore 50, and menu labels "10 50".

Reading the two labels is now needed in three places, so I pull it into a small helper that finds the MainMenuController and joins lastScoreLabel and highScoreLabel with a space. The Watch test uses it with the same expected "10 10", so that check is unchanged. The escape test also gains a label check. Today it asserts only the static fields, so a menu that showed stale text after escaping would pass. After its existing assertion I run one more frame so the menu's Start has surely run, then expect "0 5".

One gap is about the mouse rather than animals. Pressing and releasing over a store with nothing held must neither pay nor invent a held animal. The test waits 150 frames so animals are on the field and records the label. It points at (4, 1), pixel (1200, 600), above the lanes, since lanes are below y 0 by Catch's own filter. It presses and releases, runs a frame, and expects heldAnimal to compare equal to null and the label to be unchanged.

StoreExitClearsOnlyTheStoreLeft checks that exiting a store the mouse is not on keeps currentStore. The plain case is not covered: leaving a store for empty space must clear it. Pointing at (-4, 1), pixel (400, 600), should set currentStore. Pointing at (0, 1), pixel (800, 600), the gap that Catch's comment describes, should then leave it comparing equal to null. Together the two tests pin both sides of the exit logic.

Some edge cases shape the assertions. Step compares exact floats against 0f. That is safe for the held animal because its position is set straight from the mouse point, which does not change during the frame. For the walking animal I only need a non-zero value, since direction depends on which side it started from. Assert.NotEqual with 0f and a float resolves cleanly to the generic overload. Catch's filter requires an enabled collider and y below 0. In the follow test the first animal sits at y 0 while held, so the second Catch cannot pick it again.

Static state matters too. The class comment already says the tests run one at a time because the scripts keep static state. The new high-score test sets highScore itself, like its neighbours, and does not depend on lastScore before the round. The gap and release tests touch neither score field. The Theory's two rows each call Run, which reloads the Game scene, so they do not share animals.

The file's opening comment lists the helpers, so it now also mentions Step and the menu-score reader. Nothing outside the test class changes. The game scripts are only read through members the tests already use: heldAnimal, currentStore, scoreLabel and the menu's two labels. Every existing assertion stays, either as it was or routed through the new label helper with the same expected text.

@@ -2,7 +2,8 @@
  * Drives the game's scripts through the Player stub and checks scene changes, scores and animal
  * movement. Run loads a scene and runs one frame so every Start has happened, then each typed
  * command advances one more frame. Point turns world coordinates into the stub camera's pixels,
- * and Catch presses and releases the mouse over animals and stores.
+ * and Catch presses and releases the mouse over animals and stores. Step measures how far an
+ * animal moves in one frame, and MenuScores reads the main menu's last and high score labels.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,19 @@
         return animal;
     }
 
+    // How far the animal moves along x over one frame.
+    static float Step(Animal animal) {
+        var x = animal.transform.position.x;
+        Player.Frame();
+        return animal.transform.position.x - x;
+    }
+
+    // The main menu's last and high score labels, joined by a space.
+    static string MenuScores() {
+        var menu = Object.FindObjectOfType<MainMenuController>();
+        return menu.lastScoreLabel.text + " " + menu.highScoreLabel.text;
+    }
+
     [Fact]
     public void IntroLeadsToMenu() => Assert.Equal("MainMenu", Run("Splash"));
 
@@ -74,8 +88,14 @@
         var first = Catch();
         Point(1, 0);
         Assert.Equal(new Vector3(1, 0, 0), first.transform.position);
-        Catch();
+        // While held it stays under the mouse instead of walking its lane.
+        Assert.Equal(0f, Step(first));
+        var second = Catch();
         Assert.True(first.GetComponent<Collider2D>().enabled);
+        // Only the newly caught animal follows the mouse now.
+        Point(2, 0);
+        Assert.Equal(new Vector3(2, 0, 0), second.transform.position);
+        Assert.NotEqual(new Vector3(2, 0, 0), first.transform.position);
     }
 
     [Fact]
@@ -84,8 +104,24 @@
         var kept = new[] { Catch(-1), Catch(0) };
         // Catch(1) must compare equal to null, which the stub gives only for a destroyed object.
         Assert.True(kept.All(a => a != null && a.transform.position.y < 0) && Catch(1) == null);
+        Assert.Equal("$10", Game.scoreLabel.text);
         Catch(1);
         Assert.Equal("$20", Game.scoreLabel.text);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    public void DropOffOwnStorePaysNothingAndAnimalWalksOn(int store) {
+        Run("Game", "wait 150");
+        var score = Game.scoreLabel.text;
+        var animal = Catch(store);
+        Assert.True(animal != null && animal.GetComponent<Collider2D>().enabled);
+        Assert.True(Game.heldAnimal == null);
+        Assert.Equal(score, Game.scoreLabel.text);
+        var y = animal.transform.position.y;
+        Assert.NotEqual(0f, Step(animal));
+        Assert.Equal(y, animal.transform.position.y);
     }
 
     [Fact]
@@ -98,8 +134,18 @@
         Player.Command("wait", "1100");
         Assert.Equal("Game", Player.sceneName);
         Player.Command("wait", "150");
-        var menu = Object.FindObjectOfType<MainMenuController>();
-        Assert.Equal("10 10", menu.lastScoreLabel.text + " " + menu.highScoreLabel.text);
+        Assert.Equal("10 10", MenuScores());
+    }
+
+    [Fact]
+    public void LowerRoundScoreLeavesHighScore() {
+        highScore = 50;
+        Run("Game", "wait 2");
+        Catch(1);
+        // 1250 frames is 25 seconds, past the end of the round.
+        Player.Command("wait", "1250");
+        Assert.Equal("MainMenu 10 50", $"{Player.sceneName} {lastScore} {highScore}");
+        Assert.Equal("10 50", MenuScores());
     }
 
     [Fact]
@@ -109,6 +155,8 @@
         Catch(1);
         Player.Command("esc");
         Assert.Equal("MainMenu 0 5", $"{Player.sceneName} {lastScore} {highScore}");
+        Player.Frame();
+        Assert.Equal("0 5", MenuScores());
     }
 
     [Fact]
@@ -122,4 +170,25 @@
         Game.OnStoreExit(left);
         Assert.True(Game.currentStore != null);
     }
+
+    [Fact]
+    public void MovingOffStoreIntoGapClearsCurrentStore() {
+        Run("Game");
+        Point(-4, 1);
+        Assert.True(Game.currentStore != null);
+        Point(0, 1);
+        Assert.True(Game.currentStore == null);
+    }
+
+    [Fact]
+    public void ReleaseOverStoreWithNothingHeldChangesNothing() {
+        Run("Game", "wait 150");
+        var score = Game.scoreLabel.text;
+        Point(4, 1);
+        Player.Command("down");
+        Player.Command("up");
+        Player.Frame();
+        Assert.True(Game.heldAnimal == null);
+        Assert.Equal(score, Game.scoreLabel.text);
+    }
 }
